The bet editor popup can be confirmed from the keyboard with Enter, but there is no key for backing out of it, so a user who changes their mind while typing has to reach for the mouse. Pressing Escape should dismiss the editor without sending any cancel or place request.

TextBox_KeyDown reacts to one key only. Enter runs the same confirm logic as editBetConfirm_MouseLeftButtonUp, then resets the margin of unmatchedBetsDataGrid, closes systemErrorPopup and marks the event handled. As the summary says, every other key passes through. Someone halfway through typing a stake therefore has a key that sends the edit and none that abandons it, which is the wrong way round for an editor that places bets.

I add Escape as a second branch in this handler, after the Enter block. It does the same closing work as the tail of the Enter path: margin back to zero, popup closed, e.Handled set to true. It never reads the typed stake or odd and calls nothing on the factory. I could route it through the mouse cancel handler, but that takes MouseButtonEventArgs, and inventing mouse arguments for a key press is uglier than three plain statements. A handler on the host window would be further from the popup, and two windows, GridWindow and MultiBetWindow, create this control, so both would need it.

Take a stake box where the user has typed 25 over a bet of 10. Today Escape does nothing here: the popup stays open with 25 in it and the key event continues on its way. With the new branch the popup closes and no request goes out. If the box holds "abc", the result is the same, because the text is never parsed. Enter keeps its behaviour for both inputs, since its block is untouched.

One difference to note is that Escape is now handled in these boxes, so a parent listening for it in the ordinary way no longer receives it from here. That is what I want, as one press should dismiss only the editor. The summary has to change too, because it says all keys but Enter are unhandled. A test should pin down that Escape closes the popup, sets Handled and triggers neither CancelBets nor PlaceBet, and that an ordinary digit key still passes through unhandled.

@@ -292,8 +292,10 @@
         }
 
         /// <summary>
-        /// The Enter key repeats the confirm logic of editBetConfirm_MouseLeftButtonUp, so the two
-        /// must be changed together. Other keys pass through unhandled.
+        /// Keyboard counterpart of the popup's confirm and cancel actions. The Enter key repeats
+        /// the confirm logic of editBetConfirm_MouseLeftButtonUp, so the two must be changed
+        /// together. The Escape key closes the editor without sending anything. Other keys pass
+        /// through unhandled.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -343,6 +345,17 @@
 
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    // The typed stake and odd are dropped without being parsed, so text that is
+                    // not a number cannot keep the editor open.
+                    this.unmatchedBetsDataGrid.Margin = new Thickness(0, 0, 0, 0);
+                    this.systemErrorPopup.IsOpen = false;
+
+                    // Handled here so that one key press dismisses only the editor and does not
+                    // also reach the parent elements.
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
